When a Gradle build has its wrapper properties but no wrapper script for the current platform, the plugin ignores the version those properties name. It takes whatever the settings, environment or cache offer, often the newest cached release, which can break a build pinned to an older one.

Such a build should run with a complete cached copy of its pinned version, pre-releases included, ahead of the gradlePath setting, as the script already is. If that exact copy is missing, the cache should favour the same major version, and the output pane should say that another version may be in use.

FindGradle treats the wrapper as the authority on the version, and its comment says so: the wrapper pins the version, so it wins over anything else. But the only evidence it accepts is the script, gradlew.bat on Windows and gradlew elsewhere. If that one file is missing, the search goes straight to the gradlePath setting and then further down, and nothing on that path asks which version the build wants.

The pin doesn't live in the script, though. It lives in gradle/wrapper/gradle-wrapper.properties, in the distributionUrl entry, and the script only acts on it. A checkout can easily have the properties without the script for the platform at hand: only one of the two scripts is committed, or both are ignored. The build still states its version clearly, and we throw that away.

The cache step makes it worse. WrapperGradle collects every complete distribution and returns the one with the highest version. That is a sensible default when nothing is known about the build, but a poor one when the build names an older major version, because build scripts often fail under a newer major. The failure then looks like an error in the user's build file rather than a choice made here.

Take a build whose properties name gradle-7.6.4-bin.zip, with no script, no setting, nothing in GRADLE_HOME or PATH, and complete cached copies of 7.6.4 and 8.14. Today the list holds both, MaxBy compares 7.6.4 with 8.14, and 8.14 runs. With the pin read first, PinnedVersion gives "7.6.4", PinnedGradle finds the copy with that text, and 7.6.4 runs although 8.14 is newer.

The exact copy belongs directly after the script and before gradlePath. That does change the outcome for someone who has set a path and also has the pinned copy cached, so the task has to say it. I think it is right: the script already beats the setting, for the stated reason that the wrapper pins the version, and the same pin should not lose its weight because a launcher file is absent. If the pinned copy isn't cached, the setting is consulted next, as it is now.

I considered running the wrapper's own jar, which would also download a missing distribution. That needs a Java executable, a main class and a different command line, whereas this method hands back a path to one executable. The wrapper cache already holds usable distributions that this code knows how to check, so looking there for the pinned version is the smaller step and keeps the result in the same shape.

The scan itself shouldn't exist twice. I move the directory walk, including the .ok marker check and the test for the executable, into CachedGradles, which yields the raw version text and the path. PinnedGradle compares that text exactly, so "8.14" never picks up "8.14.1". WrapperGradle still parses the text and picks the highest. Both therefore reject half-extracted downloads by the same test.

Pre-releases need care. The current pattern allows only digits and dots between "gradle-" and "-bin" or "-all", so a folder such as gradle-8.14-rc-1-bin is skipped. A build can pin exactly that, so the version pattern gains an optional suffix. The newest-wins choice must not start offering release candidates to everyone, and it doesn't: Version.TryParse rejects "8.14-rc-1", so such a copy is reachable only through an exact pin. The pattern for the properties entry shares the same version part, so the two cannot drift apart.

When the pinned copy isn't there, the cache can still do better than the plain maximum. WrapperGradle takes the pin as an optional second argument and orders first by whether the major number matches, then by version. With 7.6.4 pinned and only 7.5 and 8.14 cached, today's answer is 8.14; the new keys are (true, 7.5) and (false, 8.14), so 7.5 is chosen. Without a pin every first element is false and the order is the old one, so a call with just the user home gives the same result as before. Ties still go to the first copy enumerated.

Reading the properties is deliberately forgiving. The entry may use either separator and may name a bare file instead of a full address, and a commented-out entry doesn't match because the pattern is anchored at the key. If the entry appears twice, the last one that names a version is used, in line with how properties files are read. A missing file, an unreadable one, or an address with a custom archive name gives null, and the search goes on without a pin.

The fallbacks remain useful, but they shouldn't be silent. EnsureGradleAsync returns whatever FindGradle finds without a word, so I have it write one line when the build names a version and the chosen executable isn't evidently that version. "Evidently" means either the wrapper script, which takes care of the version itself, or an executable inside a folder named gradle- plus the pinned version. That second test covers the cache and also an unpacked distribution reached through the setting or GRADLE_HOME.

A path like /usr/bin/gradle says nothing about its version, so the message says it may be another version rather than claiming that it is. Running it with a version flag would settle the matter but costs a process start on each build, which a hint doesn't justify. An installation accepted through OfferAsync gets the same check, since it probably doesn't follow the pin either; a declined offer returns null and writes nothing extra from here.

The Spring Boot, web application and Linux packaging providers all go through RunGradleAsync, which probably gets its executable from EnsureGradleAsync, so they should pick up both the choice and the hint with no change of their own. One limit stays: a build whose properties move distributionBase into the project keeps its copies outside the user cache. Those aren't searched, so such a build continues to the fallbacks and gets the hint.

Tests should use a temporary Gradle home with fake distributions. I'd pin down that an exact pin beats a newer copy and a configured path, that a copy without its .ok file isn't taken, that 8.14-rc-1 is found when pinned and never chosen otherwise, and that 7.5 beats 8.14 for a 7.6.4 pin. For the properties: a commented entry, a bare file name, an escaped colon in the address and a missing file. For the hint: silent with a script or a matching folder name, one line otherwise.

@@ -213,18 +213,27 @@
     }
 
     /// <summary>
-    /// Search order is the wrapper, the gradlePath setting, GRADLE_HOME, PATH, the wrapper cache,
-    /// then an earlier download.
+    /// Search order is the wrapper script, a cached copy of the version the wrapper properties
+    /// name, the gradlePath setting, GRADLE_HOME, PATH, the wrapper cache, then an earlier
+    /// download.
     /// </summary>
     internal string? FindGradle(string root)
     {
         bool windows = OperatingSystem.IsWindows();
 
         // The wrapper pins the version, so it wins over anything else.
-        string wrapper = Path.Combine(root, windows ? "gradlew.bat" : "gradlew");
+        string wrapper = WrapperScript(root);
         if (File.Exists(wrapper))
         {
             return wrapper;
+        }
+
+        // Without a script for this platform the wrapper properties still pin the version, so a
+        // cached copy of exactly that one ranks as high as the script would.
+        string? pinned = PinnedVersion(root);
+        if (pinned is not null && PinnedGradle(GradleUserHome(), pinned) is string exact)
+        {
+            return exact;
         }
 
         string configured = _settings.GetString("gradlePath").Trim();
@@ -254,8 +263,9 @@
         }
 
         // Any distribution the wrapper has already downloaded into the per-user cache
-        // is good enough. The newest complete one wins.
-        path = WrapperGradle(GradleUserHome());
+        // is good enough. The newest complete one wins, taken from the pinned major version
+        // where the cache has one.
+        path = WrapperGradle(GradleUserHome(), pinned);
         if (path is not null)
         {
             return path;
@@ -276,17 +286,78 @@
         string? found = FindGradle(root);
         if (found is not null)
         {
+            NoteOtherVersion(root, found, output);
             return found;
         }
 
         GradleInstall? install = Install;
         if (install is not null)
         {
-            return await install.OfferAsync(output, cancellationToken);
+            string? offered = await install.OfferAsync(output, cancellationToken);
+            if (offered is not null)
+            {
+                NoteOtherVersion(root, offered, output);
+            }
+
+            return offered;
         }
 
         output.WriteLine("Gradle wasn't found. Add the Gradle wrapper to the build (gradle wrapper), install Gradle (https://gradle.org), or set its path in Tools › Options › Java.");
         return null;
+    }
+
+    /// <summary>
+    /// Writes a line when the build names a Gradle version and the chosen executable isn't
+    /// evidently that version.
+    /// </summary>
+    private static void NoteOtherVersion(string root, string gradle, IOutputPane output)
+    {
+        // The wrapper script takes care of the version itself.
+        if (gradle == WrapperScript(root) || PinnedVersion(root) is not string pinned)
+        {
+            return;
+        }
+
+        // An unpacked distribution is gradle-<version>/bin/gradle, so its folder tells the version.
+        string? distribution = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(gradle)));
+        if (string.Equals(distribution, "gradle-" + pinned, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        output.WriteLine(
+            "Note: this build's wrapper asks for Gradle " + pinned + ", which wasn't found. Using "
+            + gradle + ", which may be another version.");
+    }
+
+    private static string WrapperScript(string root)
+        => Path.Combine(root, OperatingSystem.IsWindows() ? "gradlew.bat" : "gradlew");
+
+    /// <summary>
+    /// The version in the distributionUrl of the build's wrapper properties, such as "8.14" or
+    /// "8.14-rc-1". Null when there is no readable properties file or the archive has a name of
+    /// its own.
+    /// </summary>
+    internal static string? PinnedVersion(string root)
+    {
+        string properties = Path.Combine(root, "gradle", "wrapper", "gradle-wrapper.properties");
+        if (!File.Exists(properties))
+        {
+            return null;
+        }
+
+        try
+        {
+            // A later entry overrides an earlier one in a properties file.
+            return File.ReadLines(properties)
+                .Select(line => DistributionUrl().Match(line))
+                .LastOrDefault(match => match.Success)
+                ?.Groups["version"].Value;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     private static string GradleUserHome()
@@ -302,39 +373,69 @@
     /// Expects dists/gradle-&lt;version&gt;-bin|all/&lt;hash&gt;/gradle-&lt;version&gt;/bin;
     /// folders named otherwise are skipped.
     /// </summary>
-    internal static string? WrapperGradle(string gradleUserHome)
+    private static IEnumerable<(string Version, string Gradle)> CachedGradles(string gradleUserHome)
     {
         string distributions = Path.Combine(gradleUserHome, "wrapper", "dists");
         if (!Directory.Exists(distributions))
         {
-            return null;
+            yield break;
         }
 
         string executable = OperatingSystem.IsWindows() ? "gradle.bat" : "gradle";
-        var found = new List<(Version Version, string Gradle)>();
         foreach (string distribution in Directory.EnumerateDirectories(distributions))
         {
             Match name = WrapperDistribution().Match(Path.GetFileName(distribution));
-            if (!name.Success || !Version.TryParse(Normalise(name.Groups["version"].Value), out Version? version))
+            if (!name.Success)
             {
                 continue;
             }
 
+            string version = name.Groups["version"].Value;
             foreach (string hash in Directory.EnumerateDirectories(distribution))
             {
                 // The wrapper marks a complete download with a .ok file; without one
                 // the tree may be only half extracted.
-                string gradle = Path.Combine(hash, "gradle-" + name.Groups["version"].Value, "bin", executable);
+                string gradle = Path.Combine(hash, "gradle-" + version, "bin", executable);
                 if (Directory.EnumerateFiles(hash, "*.ok").Any() && File.Exists(gradle))
                 {
-                    found.Add((version, gradle));
+                    yield return (version, gradle);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The cached copy of exactly this version, pre-releases included. Versions are compared as
+    /// text, so "8.14" doesn't match "8.14.1".
+    /// </summary>
+    internal static string? PinnedGradle(string gradleUserHome, string version)
+        => CachedGradles(gradleUserHome)
+            .Where(cached => cached.Version == version)
+            .Select(cached => cached.Gradle)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The newest cached release. With a pinned version, releases of the same major version come
+    /// before all others.
+    /// </summary>
+    internal static string? WrapperGradle(string gradleUserHome, string? pinned = null)
+    {
+        int? major = int.TryParse(pinned?.Split('.', '-')[0], out int parsed) ? parsed : null;
+        var found = new List<(Version Version, string Gradle)>();
+        foreach ((string text, string gradle) in CachedGradles(gradleUserHome))
+        {
+            // A pre-release such as "8.14-rc-1" doesn't parse, so it is only used when pinned.
+            if (Version.TryParse(Normalise(text), out Version? version))
+            {
+                found.Add((version, gradle));
+            }
+        }
 
         // MaxBy keeps the first of equal versions, so a bin and an all copy of the same version
         // are decided by enumeration order.
-        return found.Count == 0 ? null : found.MaxBy(found => found.Version).Gradle;
+        return found.Count == 0
+            ? null
+            : found.MaxBy(candidate => (candidate.Version.Major == major, candidate.Version)).Gradle;
     }
 
     /// <summary>
@@ -343,7 +444,13 @@
     /// </summary>
     private static string Normalise(string version) => version.Contains('.') ? version : version + ".0";
 
-    [GeneratedRegex(@"^gradle-(?<version>\d+(?:\.\d+){0,3})-(?:bin|all)$")]
+    // A release number with an optional pre-release suffix: 8.14, 8.14-rc-1, 9.0-milestone-1.
+    private const string VersionPattern = @"(?<version>\d+(?:\.\d+){0,3}(?:-[\w+-]+?)?)";
+
+    [GeneratedRegex(@"^\s*distributionUrl\s*[=:]\s*(?:.*/)?gradle-" + VersionPattern + @"-(?:bin|all)\.zip\s*$")]
+    private static partial Regex DistributionUrl();
+
+    [GeneratedRegex("^gradle-" + VersionPattern + "-(?:bin|all)$")]
     private static partial Regex WrapperDistribution();
 
     /// <summary>
